When the serial device is unplugged or the link otherwise fails during a send, the port is torn down and reported as disconnected. It then stays down until someone reopens it by hand. The link should come back on its own once the device is present again.

While it is recovering, it must not pop up message boxes on every try. A close that the user asks for must end any recovery. Recovery should give up after a bounded time.

A raw byte command that fails to write should be treated the same way as a failed JSON command.

Today a dropped link has one exit path. ReliableSendCommand catches a failed write of a JSON command and calls closeSerialPort. That method notifies the UI of the disconnect, stops the queue, closes and disposes the port, and clears _IsStartSerialPort. Its last comment says that a later OpenDevice reopens from the cache, and that is the only way back. Nothing in the class ever calls OpenDevice by itself. For a BMS display, an unplug and replug of a USB adapter is routine, and the screen then sits in the disconnected state until the operator reconnects manually.

A second, smaller gap is in the raw byte branch of ReliableSendCommand. It writes straight to the port with no try/catch. An unplug during a custom byte command therefore throws out of the Execute handler into the queue, and closeSerialPort is never reached. Recovery has to start from every send failure, so that write gets the same catch and the same closeSerialPort call as the JSON branch.

I want automatic reopening, and it should hang off closeSerialPort. That method is already the single place that means "the link broke underneath us". CloseDevice is the user's own close, and it does not go through closeSerialPort. The intent therefore needs its own flag, _IsReconnectEnabled. OpenDevice sets it when an open succeeds, and CloseDevice clears it first. At the end of closeSerialPort I arm a reconnect timer, but only when that flag is set.

The file already imports System.Timers without using it. A System.Timers.Timer with AutoReset set to false fits well: each attempt re-arms the timer only after it has finished, so attempts never overlap even if opening is slow. System.Threading is also imported, so the bare name Timer would be ambiguous. I write System.Timers.Timer in full and take ElapsedEventArgs from the existing using.

Reopening should reuse OpenDevice's logic, not copy it. I move the current body into a private OpenSerialPortFromCache(bool silent), and OpenDevice calls it with silent false. The silent flag goes down into StartSingleSerialPort. Today that method shows a CustomMessageBox when the cached port is null, already open, or throws on Open. That is right for a click, but wrong for a background retry every couple of seconds. It would stack up dialogs, and they would come from a thread-pool thread. There is also a worse case: _Translation is only set by ChangeLanguage, so a missing table would throw on every try. In silent mode the error log stays and the boxes are skipped. StartSingleSerialPort is private, so changing its signature affects no one else.

Each timer tick first checks that the first cached port name is listed by System.IO.Ports.SerialPort.GetPortNames(). While the adapter is unplugged, Open can only throw. Checking the name avoids an exception and a logged stack trace on every tick. The cache keys are the same names GetAvailablePortNames hands out, so they are probably the system port names and the comparison holds. When the name is present, OpenSerialPortFromCache(true) does the real work. It reopens the same cached SerialPort object, attaches ComDataReceived again through SerialPortReceivePump, restarts the queue if it is stopped, and calls NotifyConnectStateChange(true, …), so the UI sees the link return exactly as after a manual open. Reopening a SerialPort object after closeSerialPort disposed it is what a manual OpenDevice already does today. I rely on that staying valid rather than changing the disposal.

The attempts are bounded. ReconnectIntervalMs is 2000 and MaxReconnectAttempts is 30, so recovery gives up after about a minute and logs a warning. The user can still reopen by hand, and a later manual open that succeeds re-enables recovery for the next drop. Every tick counts as an attempt, including ticks where the port is absent, because the limit is meant as a time budget and not a count of Open calls. StartReconnectTimer resets the counter, so every new drop gets a fresh minute.

Threads are the subtle part. The timer fires on the thread pool, closeSerialPort runs on the queue's thread, and OpenDevice and CloseDevice run on the UI thread. I add one lock object, _ReconnectLock. OpenDevice holds it around the open and around setting the flag. The tick handler holds it for the whole attempt. CloseDevice holds it only while clearing the flag and stopping the timer, and not during its DoEvents wait. A tick already in progress therefore finishes before CloseDevice continues. CloseDevice then finds the freshly opened _SerialPort and closes it, and no later tick can start because the flag is now false. Monitor locks are reentrant, so calling StopReconnectTimer or StartReconnectTimer while already holding the lock is safe.

A tick can also fire after Stop, because it was already queued. The handler guards against that by rechecking under the lock: it returns if _IsReconnectEnabled is false, or if _IsStartSerialPort is already true. That covers the cases where the user closed the device or reopened it themselves in the meantime.

There is a possible interaction with ReliableSendCommand. It calls closeSerialPort when _SerialPort is null, and that call returns at once because _IsStartSerialPort is already false. No second recovery round starts from there, which is what I want: the round begun by the real failure is still running. When closeSerialPort does run fully, it stops the queue but does not clear it. Commands queued before the drop are therefore sent once the queue restarts after reconnection, the same as after a manual reopen today.

Here is an example. The link is open and the adapter is pulled, so the next JSON command's Write throws. Today the log shows the send exception, the UI is told false, _IsStartSerialPort becomes false, and nothing else happens even when the adapter returns ten seconds later. With the new code the same teardown happens, and then the timer is armed. Ticks 1 to 4, at 2, 4, 6 and 8 seconds, find the name missing and re-arm. Tick 5, at 10 seconds, finds the name, opens the port silently, and notifies true. The queue restarts and the counter resets to 0.

A second case is when the user presses disconnect during recovery. CloseDevice clears the flag and stops the timer. A tick queued just before that returns at once on the flag check, and the port stays closed.

Callers see these differences. A successful OpenDevice now also stops any pending recovery. A CloseDevice now also ends recovery. A failed write of a raw byte command is now caught and leads to the disconnect notification and recovery, instead of an exception thrown into the queue. OpenDevice still ignores args, returns true at once when already started, and otherwise returns whether the first cached port opened. SerialPortBytesCommunicate is constructed with no arguments and driven through the base class, and ApplyHardwareProfile is untouched, so nothing the main controller relies on changes. I update the doc comments on CloseDevice, StartSingleSerialPort and closeSerialPort, and the file header, so they describe the new behaviour.

A test should pin down several things. After a simulated write failure, closeSerialPort arms reconnection only when the device was opened through OpenDevice. CloseDevice leaves no further attempts. Silent attempts never reach CustomMessageBox. The thirtieth consecutive failed tick stops the timer. A successful automatic open raises exactly one connected notification and resets the attempt count.

@@ -7,7 +7,9 @@
  * both to choose between application-protocol parsing and raw-byte forwarding. Incoming bytes
  * collect in _SerialPortReceiveBuffer until ApplicationProtocol.Valid accepts them;
  * HandleApplicationCanByteBlock then either sends the second half of a read-then-write command or
- * hands the results to the queue and the loaded plugins.
+ * hands the results to the queue and the loaded plugins. When a send fails and closeSerialPort
+ * tears the link down, the port is reopened automatically on a timer until it comes back, the
+ * attempts run out or the user closes the device.
  */
 using BMS_PC_Display.CommunicateHandler.Can;
 using BMS_PC_Display.CommunicateHandler.Can.Application;
@@ -94,6 +96,34 @@
         /// </summary>
         private Dictionary<string, string> _Translation;
 
+        /// <summary>
+        /// Delay between two automatic reopen attempts after the link dropped.
+        /// </summary>
+        private const int ReconnectIntervalMs = 2000;
+        /// <summary>
+        /// Automatic reopening gives up after this many attempts; the user can still reopen by
+        /// hand, and the next successful OpenDevice enables it again.
+        /// </summary>
+        private const int MaxReconnectAttempts = 30;
+
+        /// <summary>
+        /// True between a successful OpenDevice and the next CloseDevice, while the user wants the
+        /// link up. Only then is a dropped link reopened automatically.
+        /// </summary>
+        private bool _IsReconnectEnabled = false;
+        /// <summary>
+        /// Attempts made since the link dropped; reset whenever a new round starts or ends.
+        /// </summary>
+        private int _ReconnectAttempts = 0;
+        /// <summary>
+        /// One-shot timer re-armed after each failed attempt, so attempts never overlap.
+        /// </summary>
+        private System.Timers.Timer _ReconnectTimer;
+        /// <summary>
+        /// Serialises user opens and closes with reconnect attempts, which run on the thread pool.
+        /// </summary>
+        private readonly object _ReconnectLock = new object();
+
         public SerialPortBytesCommunicate()
         {
             _ApplicationHandler = CanApplicationHandler.CreateCanApplicationHandler();
@@ -101,10 +131,29 @@
 
         /// <summary>
         /// args is not read. The method returns true at once if a port is already started;
-        /// otherwise it opens the first cached port and reports success.
+        /// otherwise it opens the first cached port and reports success. A success also ends any
+        /// pending automatic reopening and enables it for the next drop of the link.
         /// </summary>
         public override bool OpenDevice(object[] args)
         {
+            lock (_ReconnectLock)
+            {
+                bool opened = OpenSerialPortFromCache(false);
+                if (opened)
+                {
+                    _IsReconnectEnabled = true;
+                    StopReconnectTimer();
+                }
+                return opened;
+            }
+        }
+
+        /// <summary>
+        /// Shared by OpenDevice and the automatic reopening. When silent is true no message box is
+        /// shown if the port cannot be opened.
+        /// </summary>
+        private bool OpenSerialPortFromCache(bool silent)
+        {
 
             try
             {
@@ -116,7 +165,7 @@
 
 
                 Dictionary<string, SerialPort> cacheSerialPorts = SerialPortConfig.getCacheSerialPorts();
-                Dictionary<string, SerialPort> startedSerialPorts = StartSingleSerialPort(cacheSerialPorts);
+                Dictionary<string, SerialPort> startedSerialPorts = StartSingleSerialPort(cacheSerialPorts, silent);
 
                 // A null or empty result means nothing opened, so the queue is left untouched.
                 _IsStartSerialPort = startedSerialPorts != null && startedSerialPorts.Count != 0;
@@ -161,9 +210,16 @@
         /// <summary>
         /// Lighter close: it notifies the disconnect and waits for a running receive while pumping
         /// window messages. It closes but does not dispose the port and does not stop the queue.
+        /// Because the user asked for it, it also ends any automatic reopening.
         /// </summary>
         public override bool CloseDevice(object[] args)
         {
+            lock (_ReconnectLock)
+            {
+                _IsReconnectEnabled = false;
+                StopReconnectTimer();
+            }
+
             if (_SerialPort != null)
             {
                 _IsSerialPortClosing = true;
@@ -579,10 +635,10 @@
 
         /// <summary>
         /// Only the first cache entry is tried. On success the whole cache is returned; if the port
-        /// is null, already open or fails to open, a notice is shown and an empty dictionary is
-        /// returned.
-        /// </summary>
-        private Dictionary<String, SerialPort> StartSingleSerialPort(Dictionary<String, SerialPort> cacheSerialPorts)
+        /// is null, already open or fails to open, a notice is shown unless silent is true, and an
+        /// empty dictionary is returned.
+        /// </summary>
+        private Dictionary<String, SerialPort> StartSingleSerialPort(Dictionary<String, SerialPort> cacheSerialPorts, bool silent)
         {
             if (cacheSerialPorts != null && cacheSerialPorts.Count != 0)
             {
@@ -607,10 +663,13 @@
                     catch (Exception e)
                     {
                         CommonTools.Log.Error(TAG, "打开串口失败,原因为: " + e.ToString());
-                        CustomMessageBox.Show(string.Format(_Translation["serial_port_in_use"], needToOpenSerialPort.Key), _Translation["notice"], _Translation["ok"], MessageBoxIcon.Information);
-                    }
-                }
-                else
+                        if (!silent)
+                        {
+                            CustomMessageBox.Show(string.Format(_Translation["serial_port_in_use"], needToOpenSerialPort.Key), _Translation["notice"], _Translation["ok"], MessageBoxIcon.Information);
+                        }
+                    }
+                }
+                else if (!silent)
                 {
                     CustomMessageBox.Show(string.Format(_Translation["serial_port_in_use"], needToOpenSerialPort.Key), _Translation["notice"], _Translation["ok"], MessageBoxIcon.Information);
                 }
@@ -701,7 +760,16 @@
                 _LastSendCommandType = Can.CommandType.CustomBytes;
 
                 CommonTools.Log.Debug(TAG, "储能串口发送 自定义 数据为: " + ByteUtil.Bytes2HexString(sendCommand));
-                _SerialPort.Write(sendCommand, 0, sendCommand.Length);
+                try
+                {
+                    _SerialPort.Write(sendCommand, 0, sendCommand.Length);
+                }
+                catch (Exception ex)
+                {
+                    // Same recovery as a failed JSON command: tear down and let the reconnect run.
+                    CommonTools.Log.Error(TAG, "串口发送异常，可能硬件已拔除: " + ex.Message);
+                    closeSerialPort();
+                }
             }
             else
             {
@@ -712,7 +780,8 @@
         /// <summary>
         /// Full teardown, used on send failures. In order, it notifies the UI, stops the queue,
         /// waits at most 20 times 10 ms for a running receive, then closes and disposes the port
-        /// and clears the started flag.
+        /// and clears the started flag. If the user has not closed the device, it finally
+        /// schedules automatic reopening.
         /// </summary>
         public void closeSerialPort()
         {
@@ -772,6 +841,86 @@
 
 
             CommonTools.Log.Debug(TAG, "串口关闭流程执行完毕。");
+
+            // The link dropped without the user asking for it, so try to bring it back.
+            StartReconnectTimer();
+        }
+
+        /// <summary>
+        /// Starts a new round of reopen attempts, but only while the user still wants the link up.
+        /// </summary>
+        private void StartReconnectTimer()
+        {
+            lock (_ReconnectLock)
+            {
+                if (!_IsReconnectEnabled) return;
+
+                if (_ReconnectTimer == null)
+                {
+                    _ReconnectTimer = new System.Timers.Timer(ReconnectIntervalMs);
+                    _ReconnectTimer.AutoReset = false;
+                    _ReconnectTimer.Elapsed += OnReconnectTimerElapsed;
+                }
+
+                _ReconnectAttempts = 0;
+                _ReconnectTimer.Stop();
+                _ReconnectTimer.Start();
+                CommonTools.Log.Debug(TAG, "串口连接断开, " + ReconnectIntervalMs + "ms 后尝试自动重连");
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending attempt. A tick already queued still runs but returns at once.
+        /// </summary>
+        private void StopReconnectTimer()
+        {
+            lock (_ReconnectLock)
+            {
+                if (_ReconnectTimer != null)
+                {
+                    _ReconnectTimer.Stop();
+                }
+                _ReconnectAttempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// One reopen attempt. It is skipped while the port is not listed by the system, and the
+        /// timer is re-armed until the port opens or MaxReconnectAttempts is reached.
+        /// </summary>
+        private void OnReconnectTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_ReconnectLock)
+            {
+                // The user closed the device or opened it again in the meantime.
+                if (!_IsReconnectEnabled || _IsStartSerialPort) return;
+
+                _ReconnectAttempts++;
+
+                Dictionary<string, SerialPort> cacheSerialPorts = SerialPortConfig.getCacheSerialPorts();
+                string portName = (cacheSerialPorts != null && cacheSerialPorts.Count != 0) ? cacheSerialPorts.First().Key : null;
+
+                // Opening a port the system does not list can only throw, so wait for it to reappear.
+                if (portName != null && System.IO.Ports.SerialPort.GetPortNames().Contains(portName))
+                {
+                    CommonTools.Log.Debug(TAG, "自动重连串口, 第 " + _ReconnectAttempts + " 次, 串口号: " + portName);
+                    if (OpenSerialPortFromCache(true))
+                    {
+                        CommonTools.Log.Debug(TAG, "自动重连串口成功, 串口号: " + portName);
+                        _ReconnectAttempts = 0;
+                        return;
+                    }
+                }
+
+                if (_ReconnectAttempts >= MaxReconnectAttempts)
+                {
+                    CommonTools.Log.Warn(TAG, "自动重连串口次数达到上限, 停止重连: " + _ReconnectAttempts);
+                    _ReconnectAttempts = 0;
+                    return;
+                }
+
+                _ReconnectTimer.Start();
+            }
         }
 
         /// <summary>
